When a user postpones an offered version and Update is called for an application type and version that has no stored row yet, the new RememberLater count vanishes. Nothing is written, no error is raised, and the caller believes the postponement was recorded. Update should leave the given count stored whether or not a row already exists, including when someone else stores the same version at the same moment. An existing row must still have only its RememberLater value overwritten. This matters because the postpone counter is the only thing this table is for.

Update sends a single UPDATE statement whose WHERE clause matches on the application type and the version numbers. If no row has that key, SQL Server changes nothing, and that is a perfectly successful statement. The comment in the method says as much: the row count is ignored, nothing is updated and no error is raised. So the method whose whole purpose is to store a count can return normally without having stored it.

The cause sits one level down. Execute is void and drops the value that ExecuteNonQuery hands back, so Update has no means of telling "one row changed" from "no row matched". The first thing I need is for Execute to return that number. Create also goes through Execute, but it can simply ignore the result, so its own behaviour is unaffected.

Take application version 2.5.1 with RememberLater 3 and an empty table. Today the UPDATE matches 0 rows, Update returns, and there is still no row to read back. With the new flow the same call sees 0, calls Create, and a row for 2.5.1 with the count 3 exists afterwards. If a row for 2.5.1 already holds 2, the UPDATE reports 1, the method returns straight away, and the row holds 3, exactly as it does today.

I considered throwing when no row matches. That would end the silence, but the caller would still have to recover by inserting the very values it has just passed in, and code that gets a quiet return today would start to fail. The object carries everything an insert needs, so storing the count is the more useful answer. The other option is one SQL batch that updates and then conditionally inserts. That would mean a second copy of the INSERT text, plus locking hints to make it safe under concurrency, whereas Create already owns that statement.

Two separate statements leave a small gap. Between the UPDATE that finds nothing and the INSERT, another process may store the same key. Create should then raise DuplicateKeyRepositoryException, provided the table enforces the key, which still has to be checked against the schema. In that case the row now exists, so I run the UPDATE once more and the caller's count wins, as it would have if the row had been there from the start. If that second attempt also matches nothing, I rethrow, because swallowing the exception would bring back the silent loss. To avoid repeating the SQL, the UPDATE moves into a small private method that returns the row count.

The comparison needs some care. ExecuteNonQuery returns -1 when row counting is switched off on the server side, for example through SET NOCOUNT ON. That value does not say the row is missing, so only an exact 0 leads to the insert. Treating -1 as missing would attempt an insert after updates that had actually worked. The price is that in such a setup a missing row still goes unnoticed, which is no worse than now.

If the table has no unique key, two simultaneous first postponements could each insert a row. A caller that looks first and then calls Create runs the same risk, so I leave that to the schema. The visible difference for callers is that Update can now create a row, and that it can let a duplicate key exception through in the rare case where the repeated UPDATE finds nothing either. The opening comment, the Update summary and the Execute summary all have to say what is now true.

A test against a real database should pin down three things: Update on a missing key leaves one row with the given count; Update on an existing key changes only RememberLater and adds no second row; and versions that differ in a single number, such as 2.5.1 and 2.5.2, keep separate counts. The concurrent case is harder to stage, but inserting the key from a second connection between the two statements would cover it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a postpone counter for each offered update version in SQL Server. Create inserts a row
  * keyed by application type and major, medium and minor version, Get reads that row back, and
- * Update overwrites only its RememberLater count. Create and Update share Execute, which opens its
- * own connection, binds the four key parameters through AddParameters plus rememberLater, and maps
+ * Update overwrites only its RememberLater count, or inserts the row when there is none yet. Create
+ * and Update share Execute, which opens its own connection, binds the four key parameters through
+ * AddParameters plus rememberLater, returns the number of affected rows, and maps
  * SQL errors to repository exceptions. Get binds the same key parameters but opens a connection of
  * its own. The only state shared between calls is the connection name inherited from the base
  * class.
@@ -112,13 +113,39 @@
 
         /// <summary>
         /// Stores the object's RememberLater count on the request for its application type and
-        /// version.
+        /// version. When no such request exists yet, it is inserted, so the count is not lost.
         /// </summary>
         public void Update(ApplicationUpdate applicationUpdate)
         {
-            // Only RememberLater changes. The row count from ExecuteNonQuery is ignored, so when
-            // no row matches the key nothing is updated and no error is raised.
-            Execute(@"UPDATE dbo.[ApplicationUpdateRequest] SET
+            // Only an exact 0 means that no row matched the key. With row counting switched off
+            // the result is -1, which says nothing about a missing row.
+            if (UpdateRememberLater(applicationUpdate) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Create(applicationUpdate);
+            }
+            catch (DuplicateKeyRepositoryException)
+            {
+                // The same key was stored between the two statements, so the row can be updated
+                // now. If it still does not match, the caller has to know the count was not kept.
+                if (UpdateRememberLater(applicationUpdate) == 0)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites RememberLater on the row with the object's key and returns the number of
+        /// affected rows, which is 0 when no row has that key.
+        /// </summary>
+        private int UpdateRememberLater(ApplicationUpdate applicationUpdate)
+        {
+            return Execute(@"UPDATE dbo.[ApplicationUpdateRequest] SET
                                 RememberLater = @rememberLater
                             WHERE
                                 ApplicationTypeId = @applicationTypeId
@@ -129,9 +156,10 @@
 
         /// <summary>
         /// Binds all five parameters for any command it runs, so the SQL from Create and from
-        /// Update can each name whichever of them it needs.
-        /// </summary>
-        private void Execute(string commandText, ApplicationUpdate applicationUpdate)
+        /// UpdateRememberLater can each name whichever of them it needs. Returns the row count
+        /// reported by ExecuteNonQuery.
+        /// </summary>
+        private int Execute(string commandText, ApplicationUpdate applicationUpdate)
         {
             using (SqlConnection conn = new SqlConnection(GetConnectionString(_connectionName)))
             {
@@ -144,7 +172,7 @@
                         AddParameters(cmd, applicationUpdate);
                         cmd.Parameters.AddWithValue("rememberLater", applicationUpdate.RememberLater);
 
-                        cmd.ExecuteNonQuery();
+                        return cmd.ExecuteNonQuery();
                     }
                 }
                 catch (SqlException sql)
